The key features object only hands out raw values, so anyone using it has to work out for themselves what a key can do. Whether a time window crosses midnight, whether a number of windows fits, which delay goes with a granted or denied access, and what the battery figures imply are all left to the caller, and two battery descriptions are in Spanish. The object should answer these questions itself, treating a window that ends exactly at midnight as not crossing it, and the battery descriptions should be in English. Existing fields, defaults and serialized data must stay as they are.

The class is a plain data contract: public fields marked DataMember, each with a short summary, and no behaviour. That is fine for transport, but several of these fields only mean something once they are combined with another value. ScheduleOverMidNight is a flag about windows, QtyTimeWindows is a capacity, the two indication delays form a pair chosen by the access result, and the two battery numbers describe a level and a drop from it. Today every consumer has to rebuild that meaning from the comments.

The midnight flag is where this is easiest to get wrong. The field says whether a schedule may span midnight, but nothing says what counts as spanning. A naive comparison of end with start treats 18:00 to 00:00 as crossing, although that window stops exactly at midnight and never enters the next day. I want one definition, placed directly beside the flag it interprets.

So I define spanning as an end that is earlier than the start and is not zero, or an end beyond 24 hours. The second half covers a caller who writes 22:00 to 06:00 as 22:00 to 30:00, which would otherwise look like an ordinary forward window. A window with equal start and end is not treated as spanning, since nothing in the values says that it reaches the next day. I take the start to be a time of day and say so in the parameter comment; I do not normalise it.

Take a key with ScheduleOverMidNight false. At present a caller holding 22:00 to 06:00 gets only the false flag and must do the comparison alone. With the new method that window gives false, 18:00 to 00:00 gives true, and 08:00 to 17:00 gives true. If the flag is true, all three give true, because the flag is the only restriction that this question depends on.

Capacity stays a separate question from midnight. With QtyTimeWindows at 4, asking about 4 windows gives true, 5 gives false and 0 gives true. A negative quantity gives false, because it is not a quantity that can be stored. I considered one method that takes a whole schedule and splits crossing windows in two for keys that lack the flag, but whether the program splits windows or refuses them is a policy that these fields do not settle, so I leave it to the caller.

For the delays, the comments already give the unit as milliseconds and the case as no buzzer. Choosing by a boolean and returning a TimeSpan removes both the choice of field and the unit from calling code. With GoodIndicationDelay at 200 and BadIndicationDelay at 500, a granted access gives 200 ms and a denied one 500 ms. The value passes through without clamping, so a negative short would come out as a negative span; correcting stored data is not the job of a reader method.

The battery pair needs its comments put right first. They are in Spanish while the neighbouring ones are in English, and the arithmetic depends on them: one is the level in mV at which the battery starts to drop, the other is how much it drops during communication. Only the first states a unit. I read the second as mV too, since a drop is only meaningful in the unit of the level, but that is probably so rather than proven and is worth confirming with whoever fills in the values.

From that reading follow two small answers. The level to expect while communicating is the first number minus the second, so 2800 and 300 give 2500. The subtraction of two shorts is done in int, and I return int, so extreme values cannot wrap around. The other answer is whether a measured level has reached the point where the drop begins: with 2800 stored, 2800 gives true and 2801 gives false, because the comment describes the value at which the drop starts, and that includes the value itself.

Methods suit this better than properties. The class uses DataContract, so only members marked DataMember are serialized, and a method can never be taken for data by any other serializer that might be pointed at it either. No existing field changes its name, type or attribute, so the contract keeps its shape. The class summary gets a few sentences that say this, so that nobody later marks a derived value as a member. Clients that generate their own proxy types from the contract will not get the methods, while those that share this assembly will.

Defaults matter, because ElectronicProductSO creates this object with a parameterless new and fills nothing in at that point. The summary says that flags are false and numbers zero until set, and the methods give cautious answers in that state: no window across midnight, room for zero windows only, zero delays, and an expected level of zero. A positive battery reading is not reported as dropping, since the threshold is zero. I add no constructor, so that part of the summary stays true.

A test should pin the boundaries rather than the obvious middle: an end at 00:00, at 24:00 and just past 24:00 with the flag off; the exact capacity and one above it; each access result with two different delays; and the battery threshold together with the value just above it. It is also worth serializing a filled instance and checking that the output contains the fields and nothing else, since that is the promise the class summary now makes. The only new dependency is the System namespace, for TimeSpan.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using OnlineSOs.Enumerations.ElectronicProducts;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// The class has no constructor, so every flag is false, every number is zero and PairingMode
     /// is null until set.
+    /// Only the fields are part of the data contract. The methods read them to answer what a key
+    /// with these features can do, and must not be serialized.
     /// </summary>
     [DataContract]
     public class ElectronicProductKeyFeaturesSO
@@ -23,10 +26,35 @@
         public bool ScheduleOverMidNight;
 
         /// <summary>
+        /// Tells if the key can handle a time window, given that only some keys can span midnight.
+        /// A window that ends exactly at midnight (00:00 or 24:00) does not span it.
+        /// </summary>
+        /// <param name="start">Time of day when the window starts</param>
+        /// <param name="end">Time when the window ends; past 24:00 means the next day</param>
+        /// <returns>False if the window spans midnight and the key does not allow it</returns>
+        public bool AcceptsTimeWindow(TimeSpan start, TimeSpan end)
+        {
+            bool endsEarlierThanStart = end < start && end != TimeSpan.Zero;
+            bool spansMidnight = endsEarlierThanStart || end > TimeSpan.FromDays(1);
+
+            return ScheduleOverMidNight || !spansMidnight;
+        }
+
+        /// <summary>
         /// Quantity of time windows the key can store
         /// </summary>
         [DataMember]
         public int QtyTimeWindows;
+
+        /// <summary>
+        /// Tells if the key has room for a quantity of time windows
+        /// </summary>
+        /// <param name="quantity">Total quantity of time windows to store</param>
+        /// <returns>False if the quantity is negative or above QtyTimeWindows</returns>
+        public bool CanStoreTimeWindows(int quantity)
+        {
+            return quantity >= 0 && quantity <= QtyTimeWindows;
+        }
 
         /// <summary>
         /// Boolean that specifies if expiration rights should be checked/handled when processing AT
@@ -53,16 +81,45 @@
         public short BadIndicationDelay;
 
         /// <summary>
-        /// Valor en mV cuando la batería comienza a bajar
+        /// Gives the delay indication that applies to an access result when no buzzer
+        /// </summary>
+        /// <param name="accessGranted">True if access is granted, false if it is denied</param>
+        /// <returns>GoodIndicationDelay or BadIndicationDelay as a time span</returns>
+        public TimeSpan GetIndicationDelay(bool accessGranted)
+        {
+            short milliseconds = accessGranted ? GoodIndicationDelay : BadIndicationDelay;
+
+            return TimeSpan.FromMilliseconds(milliseconds);
+        }
+
+        /// <summary>
+        /// Value in mV when the battery starts to drop
         /// </summary>
         [DataMember]
         public short BatteryNoLoadIsDriven;
 
         /// <summary>
-        /// Cuanto va a bajar cuando se comunique
+        /// How much the battery will drop (mV) when the key communicates
         /// </summary>
         [DataMember]
         public short BatteryDrivingLoad;
+
+        /// <summary>
+        /// Gives the battery level (mV) to expect during communication once the battery starts to drop
+        /// </summary>
+        public int GetBatteryLevelWhileCommunicating()
+        {
+            return BatteryNoLoadIsDriven - BatteryDrivingLoad;
+        }
+
+        /// <summary>
+        /// Tells if a measured battery level has reached the value where the battery starts to drop
+        /// </summary>
+        /// <param name="measuredLevel">Level in mV, measured while the key does not communicate</param>
+        public bool IsBatteryDropping(int measuredLevel)
+        {
+            return measuredLevel <= BatteryNoLoadIsDriven;
+        }
 
         /// <summary>
         /// Boolean that specifies if NAT should be circular
